When a second "ending_illustration" event arrives while an illustration is still changing, the two changes run over each other. The half-faded picture jumps to full strength, the fade restarts with the next one, and the click area opens when the first change ends, although the second is still running. Events that come close together should instead play one after another, in order, each with its own full fade, delay and start/end callbacks. The click area should stay closed until the last waiting change is done. A lone event must behave as it does now, and deactivating the object midway must not block later illustrations.

OnEvent reacts to each "ending_illustration" message by calling ChangeIllustration straight away and then moving curIdx on. ChangeIllustration copies the top sprite down to the bottom image, puts the next sprite on top, disables the click area, invokes onChangeStart and starts ChangeAlpha. Nothing on that path asks whether an earlier change is still in progress, so every message starts its own independent coroutine.

That is harmless while messages are further apart than imageFadeDuration plus postDelay, and wrong as soon as they are not. The copy to the bottom image assumes that the top image has finished fading in. If it has not, a partly transparent picture turns up underneath at whatever opacity the bottom image has, which looks like a jump. ChangeAlpha then sets the top colour back to transparent and starts another DOColor on an image whose previous tween may still be running. Close messages are a realistic case, because a text player that lets the reader skip ahead probably fires the remaining events almost together.

The click area suffers too. OnChangeEnd sets interactable to true unconditionally, so whichever change ends first opens it for all of them. Take a fade of 1 second and a postDelay of 0.5, with messages at 0 and 0.4 seconds. Today the callbacks come as start at 0, start at 0.4, end at 1.5, end at 1.9, and the area accepts clicks from 1.5 although the second change lasts until 1.9. With changes played in turn, the first runs from 0 to 1.5 and the second from 1.5 to 3.0. The callbacks alternate start, end, start, end, and the area opens only at 3.0.

Two messages in the same frame are the extreme form. Today illustrations[0] goes on top and is copied to the bottom at once by the second call, so it never fades in at all; the reader sees a hard cut to it with illustrations[1] fading over it. Under the new behaviour illustrations[0] gets its whole fade and delay, and illustrations[1] follows.

I considered cutting the running change short when a new message comes: finish the tween, stop the coroutine, begin the next one. That keeps the pictures closer to the text, but in the same-frame case it would still swallow an illustration, and these are ending pictures that the reader is meant to see. Ignoring messages during a change is worse, since curIdx would then drift from the text or pictures would be lost. So I queue the sprites and let a single coroutine play them. The cost is that a burst of messages keeps the click area closed for the sum of its changes, which I accept because it matches the rule that the area is closed while anything is changing.

The sprite is looked up when the message arrives and curIdx still advances right after, so the first message still takes illustrations[0] and the existing comment on curIdx remains true. A message beyond the end of the list still raises the index exception, now before either image is touched. ChangeIllustration receives its sprite as a parameter instead of reading the index, because by the time a waiting change plays, curIdx may already be further on. For a lone message the timing does not move: StartCoroutine runs up to its first yield immediately, so the swap and onChangeStart still happen inside the event call.

In OnChangeEnd the click area now opens only if the queue is empty, which avoids a one-moment opening between two queued changes. The loop looks at the queue again after each change, so a message raised by an onChangeEnd listener is picked up by the same coroutine rather than starting a second one.

A busy flag brings one new risk. Deactivating the GameObject kills its coroutines, so the flag would stay set and no later message would ever play. I release it in OnDisable, but only when the object is really inactive, because merely disabling the component leaves coroutines running and a second player could then start beside the first. OnEnable resumes whatever is still waiting, and a message that arrives while the object is inactive waits for that too instead of failing to start a coroutine. A change cut off midway is not replayed, so with nothing waiting the click area stays closed until the next message, just as today.

A play mode test should send two messages within one fade and check that the callbacks strictly alternate, that the top sprite is illustrations[0] until the first change ends, and that the area is not interactable until the second has ended. A single message should pin the old timing. A third case should deactivate the object during the first of two changes, reactivate it, and expect the second to play and the area to open.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades ending illustrations in step with text animator events. Each "ending_illustration"
  * event copies the current top sprite to the bottom image, fades the next list sprite in on top
- * and restarts the illustration animation. The click area stays disabled until the fade and
- * postDelay have both elapsed, and onChangeStart and onChangeEnd bracket each change.
+ * and restarts the illustration animation. Events that arrive during a change wait and play in
+ * order, one at a time. The click area stays disabled until the fade and postDelay of the last
+ * waiting change have elapsed, and onChangeStart and onChangeEnd bracket each change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// Read before the increment in OnEvent, so the first event shows illustrations[0].
     /// </summary>
     private int curIdx = 0;
+
+    /// <summary>
+    /// Illustrations whose event has fired but whose change has not started yet.
+    /// </summary>
+    private readonly Queue<Sprite> pendingIllustrations = new Queue<Sprite>();
+
+    /// <summary>
+    /// True while PlayPendingChanges is running, so that only one change plays at a time.
+    /// </summary>
+    private bool isChanging = false;
     
     [SerializeField] private TextAnimatorPlayer textAnimatorPlayer;
     [SerializeField] private Button clickArea;
@@ -37,21 +48,45 @@
         illustAnimation.Play();
     }
 
+    private void OnEnable()
+    {
+        // Changes still waiting when the object was deactivated carry on from here.
+        StartPendingChanges();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines; disabling only the component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            isChanging = false;
+        }
+    }
+
     private void OnEvent(string message)
     {
         if (message == "ending_illustration")
         {
-            ChangeIllustration();
+            pendingIllustrations.Enqueue(illustrations[curIdx]);
             curIdx++;
+            StartPendingChanges();
         }
     }
 
-    private void ChangeIllustration()
+    private void StartPendingChanges()
+    {
+        if (!isChanging && pendingIllustrations.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayPendingChanges());
+        }
+    }
+
+    private void ChangeIllustration(Sprite nextSprite)
     {
         // The bottom image takes the old sprite and scale, so it stays visible under the fading
         // top image.
         bottomImage.sprite = topImage.sprite;
-        topImage.sprite = illustrations[curIdx];
+        topImage.sprite = nextSprite;
         clickArea.interactable = false;
 
         bottomImage.transform.localScale = topImage.transform.localScale;
@@ -61,13 +96,24 @@
         illustAnimation.Play();
         
         onChangeStart?.Invoke();
-        
-        StartCoroutine(ChangeAlpha());
+    }
+
+    IEnumerator PlayPendingChanges()
+    {
+        isChanging = true;
+
+        while (pendingIllustrations.Count > 0)
+        {
+            ChangeIllustration(pendingIllustrations.Dequeue());
+            yield return StartCoroutine(ChangeAlpha());
+        }
+
+        isChanging = false;
     }
 
     IEnumerator ChangeAlpha()
     {
-        // Top starts fully transparent and tweens to opaque white. Control returns after
+        // Top starts fully transparent and tweens to opaque white. OnChangeEnd follows after
         // imageFadeDuration + postDelay.
         topImage.color = new Color(1, 1, 1, 0);
 
@@ -82,7 +128,8 @@
 
     private void OnChangeEnd()
     {
-        clickArea.interactable = true;
+        // Control returns only when no further change is waiting.
+        clickArea.interactable = pendingIllustrations.Count == 0;
         onChangeEnd?.Invoke();
     }
 }
